In InsertEzajecieCommandHandler, ExecuteTaskAsync spells out two long field-by-field object initializers between its database calls, and one of them ends in a cast through a full global:: enum path. The order of the database steps, which is what matters most here, is hard to follow, and the rules for filling the row are buried among them. Please make the method read as a sequence of steps, with the command-to-row and row-to-result translations kept apart from it and the enum referred to by its short name. Stored values, the returned Ezajecie, failures and the order of work must stay the same.

ExecuteTaskAsync does two jobs at once. It drives an ordered series of database steps, and between them it translates data between three shapes: the command input, the Ezajecia row and the returned Ezajecie. Both translations are written as inline initializers, thirteen assignments for the row and seven for the result, so the call to InsertAsync sits between two blocks of field copying. Nothing is computed wrongly. The trouble is that a reader checking what happens before the commit has to scroll past assignments that have no bearing on that question.

The second awkward spot is the cast that fills TypPisma. It names the enum through global::Ixnoria.Common.Shared.Abstractions.Enums.ETypPismaOgnivo, which makes the longest line of the initializer the one where the reader most needs to see what is going on: a nullable short being turned back into an enum. The import section already has an alias for SygnaturaSprawy, so this code has a settled way of giving one type a short name.

I follow that precedent with an alias for ETypPismaOgnivo. Importing the whole Enums namespace would also shorten the cast, but it would bring in every other type there, and I would have to check each against the names already in use. An alias brings in exactly one name, and it takes priority over anything a namespace import might supply under the same name. The fully qualified target stays in one place, at the top, where such things are normally looked for.

For the translations I want two private static methods, one for each direction. Static is the honest choice because neither translation touches the handler's services: the row depends only on the command, and the result depends only on the row. Regions or further comments inside the method would label the blocks without shortening the path through it. A shared mapper class would be too much, since these rules, such as filling DataUtworzenia from the sending date, belong to this one command.

The row method takes the whole command and reads Input from it, in the same way as the handler does. Input is therefore read twice per execution instead of once. It is probably a plain property holding the data the command was built with, so both reads should give the same object. The comment about DataUtworzenia, the code stored as Guid text and the cast to short moves along with the assignments it explains, because leaving it above a single call would separate it from its subject.

Timing is the part I need to be careful about. The result is currently built right after the check on the inserted id, before the transactions are committed. Once the mapping is a single call it is tempting to place it in the final return, next to Success. That would alter behaviour: Szablon is nullable, and reading Value on an empty one throws InvalidOperationException. Today that exception arises while nothing has been committed. If the mapping ran after CommitAllTransactionsAsync, the caller would get an exception for a row already saved. So the call stays exactly where the initializer is, and a short comment says why.

The cast also needs a small annotation. In the present method the compiler can follow Szablon from the assignment to the read, so it may know that a value is there. In a separate method it only sees a parameter with a nullable property and would probably warn. I write Szablon!.Value, the same operator this handler already applies to the loaded signature. It only quiets the nullable analysis and has no effect at run time, so an empty Szablon still throws as it does now.

Take an input with a sending date of 5 March 2024, a letter type whose numeric value is 2, and no notification. Under the present lines the row gets 5 March in both DataUtworzenia and DataWyslania, null in DataNotyfikacji and TypNotyfikacji, and 2 in Szablon. If the insert returns 17, the result carries Id 17, both dates as 5 March, a null DataNotyfikacji and the enum member with value 2. The new methods make the same assignments from the same sources, so every one of those values comes out unchanged.

Now suppose the letter type can be missing and is missing for some command. Szablon becomes null, the insert runs, and with a positive id the present code throws at Value before the commit. With the new lines the same exception is thrown from inside the result method, called at the same point. Only the stack trace differs, by one extra frame. Whether the input type really allows a missing letter type still has to be checked, but the outcome is the same either way.

A non-positive id is untouched as well. The early return with Failure comes after the insert and before the result is mapped, and the row is assigned its Id by the handler, not by the mapping method. Keeping that assignment beside InsertAsync makes it plain that the id comes from the database and not from the command.

Tests should pin the behaviour from outside, through ExecuteTaskAsync, since the new methods are private. One case with a notification and one without should compare every stored column and every returned field, including that the returned DataUtworzenia equals the sending date. A further case, if the input permits it, should leave the letter type empty and assert that the exception arrives and that no commit takes place. That last one guards the position of the result mapping, the detail a later tidy-up is most likely to disturb.

@@ -17,6 +17,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using ETypPismaOgnivo = Ixnoria.Common.Shared.Abstractions.Enums.ETypPismaOgnivo;
 using SygnaturaSprawy = Ixnoria.Overlord.DAL.KK.Models.DomainEntities.SygnaturaSprawy;
 
 namespace Ixnoria.Overlord.Processor.KK.Handlers
@@ -54,9 +55,34 @@
             var sygnatura = await contextKk.GetAsync<SygnaturaSprawy>(input.IdSprawy);
             var nrSprawy = sygnatura!.ToSygnaturaSprawy().ToString();
 
-            // DataUtworzenia is filled from the sending date, the Ognivo code is stored as the
-            // text of its Guid, and the letter type is cast to short for Szablon.
-            var ezajecie = new Ezajecia()
+            var ezajecie = ToEzajecieEntity(command);
+
+            ezajecie.Id = await contextKk.InsertAsync(ezajecie);
+            // A non-positive id from the insert counts as failure, and the method returns before
+            // anything is committed.
+            if (ezajecie.Id <= 0)
+                return FunctionResult<Ezajecie>.Failure($"Nie powiodła się próba dodania rekordu do tabeli 'ezajecia', id = {ezajecie.Id}; dane: TypPisma = [{input.TypPisma}], KodOgnivo = [{input.KodOgnivo}], DataWyslania = [{input.DataWyslania}]");
+
+            // Mapped before the commit, so a row without Szablon fails here with nothing committed.
+            var result = ToEzajecieResult(ezajecie);
+
+            // Picks the history wording by whether the input carried a notification.
+            var notyfikacjaDesc = input.Notyfikacja is null ? "w systemie bankowym brak daty notyfikacji" : "z datą notyfikacji";
+
+            await historyTransaction.AddHistoryRecordInsertAsync(ezajecie, mainDbVersion, string.Format(HistoryEntryDescriptions.Stub_Add_Ezajecie, notyfikacjaDesc, input.KodOgnivo), dataWpisu, sygnatura);
+            // Commits both databases only after the history record is queued.
+            await scopedContext.CommitAllTransactionsAsync();
+
+            return FunctionResult<Ezajecie>.Success(result);
+        }
+
+        // DataUtworzenia is filled from the sending date, the Ognivo code is stored as the
+        // text of its Guid, and the letter type is cast to short for Szablon.
+        private static Ezajecia ToEzajecieEntity(InsertEzajecieCommand command)
+        {
+            var input = command.Input;
+
+            return new Ezajecia
             {
                 DataUtworzenia = input.DataWyslania,
                 DataWyslania = input.DataWyslania,
@@ -72,14 +98,11 @@
                 NazwaBank = input.NazwaBanku,
                 IdOsoby = input.IdOsoby,
             };
+        }
 
-            ezajecie.Id = await contextKk.InsertAsync(ezajecie);
-            // A non-positive id from the insert counts as failure, and the method returns before
-            // anything is committed.
-            if (ezajecie.Id <= 0)
-                return FunctionResult<Ezajecie>.Failure($"Nie powiodła się próba dodania rekordu do tabeli 'ezajecia', id = {ezajecie.Id}; dane: TypPisma = [{input.TypPisma}], KodOgnivo = [{input.KodOgnivo}], DataWyslania = [{input.DataWyslania}]");
-
-            var result = new Ezajecie()
+        private static Ezajecie ToEzajecieResult(Ezajecia ezajecie)
+        {
+            return new Ezajecie
             {
                 DataNotyfikacji = ezajecie.DataNotyfikacji,
                 DataUtworzenia = ezajecie.DataWyslania,
@@ -87,17 +110,8 @@
                 GuidPisma = ezajecie.IdPisma,
                 Id = ezajecie.Id,
                 KodOgnivo = ezajecie.KodOgnivo,
-                TypPisma = (global::Ixnoria.Common.Shared.Abstractions.Enums.ETypPismaOgnivo)ezajecie.Szablon.Value,
+                TypPisma = (ETypPismaOgnivo)ezajecie.Szablon!.Value,
             };
-
-            // Picks the history wording by whether the input carried a notification.
-            var notyfikacjaDesc = input.Notyfikacja is null ? "w systemie bankowym brak daty notyfikacji" : "z datą notyfikacji";
-
-            await historyTransaction.AddHistoryRecordInsertAsync(ezajecie, mainDbVersion, string.Format(HistoryEntryDescriptions.Stub_Add_Ezajecie, notyfikacjaDesc, input.KodOgnivo), dataWpisu, sygnatura);
-            // Commits both databases only after the history record is queued.
-            await scopedContext.CommitAllTransactionsAsync();
-
-            return FunctionResult<Ezajecie>.Success(result);
         }
     }
 }
